Group membership is stored per user as a comma-joined string in GroupList (g1,g2,g3), but nothing in the user model helps to read or change it. Every caller has to split and rebuild that string by hand. That makes it easy to leave empty entries, stray commas or repeated names behind. There is also no way to ask the user list who belongs to a group, which groups exist, or to drop or rename a group for everyone. Please add this group handling to the user model. The saved format must stay exactly as it is.

Today a User carries its groups in one public string field, GroupList, whose comment gives the storage form as g1,g2,g3. The class has no code that understands that form. The only thing it defines beyond its fields is ToString, which returns Display. Anyone who needs the groups splits GroupList on commas, as the server does with GroupList.Split(new char[] { ',' }). To change the groups, a caller would have to rebuild the string by hand. The Users collection is keyed only by LoginName, and it has no way to look across users by group.

The weakness is easy to see with a few values. Splitting an empty GroupList gives one empty entry, so a user with no groups seems to belong to a group named "". A value such as "sales,,dev" gives "sales", "", "dev". Adding a group by plain concatenation turns "" into ",ops", which is the same trap again. Removing a group means splitting, filtering and joining, and each caller must get that right on its own. Asking "who is in sales" means looping over Users.list and splitting each user's string. Asking "which groups exist" means collecting and de-duplicating those pieces.

I want the group logic to live once, next to the field it interprets. On User, I add a reader that returns the group names as a string array. It trims each piece, skips empty pieces and keeps only the first of any repeated name. A null GroupList yields an empty array, so the reader never throws. I also add a membership test, a join and a leave. On Users, I add a query that returns the members of a group, a list of all group names in use, and bulk operations that remove or rename a group across every user.

The storage format must not change. Saved XML and the server's own splitting both depend on GroupList staying a plain comma-joined string. So the new code only writes the cleaned names joined with ",", which is exactly the documented g1,g2,g3 form. I add no new public field or settable property to either class, because XmlSerializer would write it into the user file. Everything new is a method, and the serializer ignores methods.

I considered replacing GroupList with a list or array field. That would make the helpers trivial, but it would change the XML element and break the server's Split calls. So the string stays the source of truth, and the helpers parse it on demand. The lists here are small, so parsing each time is cheap and avoids any cached state that could drift from the field.

For collections I keep to what the file already uses: ArrayList from System.Collections, converted with ToArray(typeof(string)) when a string[] is returned. Array.IndexOf comes from System, which is already imported, and it serves the membership test. No new import is needed, and the style matches the rest of the file, with tabs, compact operators and capitalised parameter names such as Key and Index.

Name matching should be exact and case-sensitive, the same way the collection compares LoginName. The only leniency is trimming surrounding spaces on both the stored pieces and the name passed in. That way " dev" in a hand-edited file still counts as "dev". JoinGroup refuses null, blank names, names that contain a comma and groups the user is already in. A comma inside a name would silently become two groups the next time the string is split. When it accepts, it rebuilds GroupList from the cleaned names plus the new one. For example, "sales,,dev" joined with "ops" becomes "sales,dev,ops", and "" joined with "ops" becomes "ops" instead of ",ops". This rewrite also cleans up a messy string, which I count as a benefit rather than a surprise.

LeaveGroup returns false when the user is not in the group, and that includes a null name. Otherwise it rebuilds GroupList from the remaining names. "sales,dev,ops" leaving "dev" becomes "sales,ops". "sales" leaving "sales" becomes the empty string, which is the same value a new User starts with. Both methods report success as a bool, like Add and Delete on the collection.

On Users, the member query builds and returns a new Users that holds the same User objects. It is never null, and it is simply empty when nobody matches. This mirrors the way the server already builds a temporary Users and fills it with Add, so the result can be handed to the same code paths. Add rejects a repeated LoginName. If two entries with the same LoginName were ever pushed straight into list, the result keeps only the first, which is the same rule the collection already applies.

The group-name listing walks every user's cleaned groups and collects each name once, in the order it first appears. For one user with "sales,dev" and another with "dev,ops", it gives "sales", "dev", "ops".

RemoveGroup calls LeaveGroup on each user and counts how many actually changed. RenameGroup first rejects an unusable new name: null, blank or containing a comma. Then, for each user that leaves the old group, it joins the new one. If a user already has both names, the join is refused and the two groups simply merge, which is what a rename should do. A renamed group moves to the end of that user's list. Order inside GroupList carries no meaning anywhere in this class, so I accept that.

Both bulk methods change field values on User objects while a foreach runs over list, but they never add to or remove from the ArrayList. So the enumerator does not fail the way it would in Delete, which is why Delete returns right after Remove. Neither method saves. I say so in the doc comments, because Save is a separate step that the caller already controls, as the server does with AllUsers.Save().

Nothing existing changes its behaviour. The indexers, Add, Contains, Delete, Count, Save and Load are untouched, and so is the server's direct splitting of GroupList. The header comment of the file describes what Users does, so I extend it with a sentence saying that group membership lives in GroupList and is read and rewritten in the same form. The Chinese comment on the field stays true as written.

A test should cover these points. GetGroups on "", on null and on "a,,b, a" gives an empty array, an empty array and "a","b". JoinGroup on an empty list yields "a" with no leading comma, and it refuses "a,b" and a repeat. LeaveGroup of the last group leaves "". GetGroupMembers returns an empty, non-null Users for an unknown group. RenameGroup merges into an existing group and reports the right count. Saving and loading a Users after these calls should produce GroupList strings that the existing comma split reads back correctly.

@@ -2,6 +2,8 @@
  * Defines a user record and a Users collection kept as XML at Basis.UserConfig. Users keys entries
  * by LoginName: the string indexer, Contains, Add and Delete all compare it, and Add rejects null
  * or a repeated LoginName. Save and Load report any failure only as false or null.
+ * Group membership lives in each User's GroupList; User and Users offer helpers that read and
+ * rewrite it in the same g1,g2,g3 form.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,11 +40,70 @@
 		public string FriendsList="";//存储好友的显示名，存储格式f1,f2,f3
 
 		/// <summary>
+		/// Returns the group names held in GroupList, trimmed, skipping empty entries left by stray
+		/// commas and repeated names. A null GroupList gives an empty array.
+		/// </summary>
+		public string[] GetGroups()
+		{
+			ArrayList groups=new ArrayList();
+			if (GroupList==null)
+				return new string[0];
+			foreach (string entry in GroupList.Split(new char[] { ',' }))
+			{
+				string name=entry.Trim();
+				if (name.Length>0 && !groups.Contains(name))
+					groups.Add(name);
+			}
+			return (string[])groups.ToArray(typeof(string));
+		}
+
+		public bool InGroup(string Group)
+		{
+			if (Group==null)
+				return false;
+			return Array.IndexOf(GetGroups(),Group.Trim())>=0;
+		}
+
+		/// <summary>
 		/// Returns Display, so anything that formats a User as text shows the display name.
 		/// </summary>
 		public override string ToString () 
 		{
 			return Display;
+		}
+
+		/// <summary>
+		/// Appends a group to GroupList in the g1,g2,g3 format. A name that is empty, holds a comma
+		/// or is already listed is refused. GroupList is rewritten from the cleaned names.
+		/// </summary>
+		public bool JoinGroup(string Group)
+		{
+			if (Group==null)
+				return false;
+			string name=Group.Trim();
+			if (name.Length==0 || name.IndexOf(',')>=0 || InGroup(name))
+				return false;
+			string[] groups=GetGroups();
+			GroupList=groups.Length==0 ? name : string.Join(",",groups)+","+name;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a group out of GroupList; returns false when the user is not in it.
+		/// </summary>
+		public bool LeaveGroup(string Group)
+		{
+			if (!InGroup(Group))
+				return false;
+			string name=Group.Trim();
+			ArrayList rest=new ArrayList();
+			foreach (string item in GetGroups())
+			{
+				if (item!=name)
+					rest.Add(item);
+			}
+			GroupList=string.Join(",",(string[])rest.ToArray(typeof(string)));
+			return true;
 		}
 	}
 	
@@ -129,6 +190,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new Users holding every user whose GroupList names the group; it is empty,
+		/// never null, when nobody belongs to it.
+		/// </summary>
+		public Users GetGroupMembers(string Group)
+		{
+			Users members=new Users();
+			foreach (User item in list)
+			{
+				if (item.InGroup(Group))
+					members.Add(item);
+			}
+			return members;
+		}
+
 		public bool Add(User item)
 		{
 			if(item==null)
@@ -152,6 +228,23 @@
 				}
 			}
 			return false;			
+		}
+
+		/// <summary>
+		/// Returns each group name used by any user once, in the order first met.
+		/// </summary>
+		public string[] GetGroupNames()
+		{
+			ArrayList names=new ArrayList();
+			foreach (User item in list)
+			{
+				foreach (string name in item.GetGroups())
+				{
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		public bool Delete(string Key)
@@ -170,6 +263,42 @@
 		}
 		
 
+		/// <summary>
+		/// Takes the group out of every user's GroupList and returns how many users changed.
+		/// Call Save afterwards to keep the change.
+		/// </summary>
+		public int RemoveGroup(string Group)
+		{
+			int changed=0;
+			foreach (User item in list)
+			{
+				if (item.LeaveGroup(Group))
+					changed++;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves every member of OldName into NewName and returns how many users changed; users
+		/// already in NewName simply lose OldName. A new name that is empty or holds a comma is
+		/// refused. Call Save afterwards to keep the change.
+		/// </summary>
+		public int RenameGroup(string OldName,string NewName)
+		{
+			if (NewName==null || NewName.Trim().Length==0 || NewName.IndexOf(',')>=0)
+				return 0;
+			int changed=0;
+			foreach (User item in list)
+			{
+				if (item.LeaveGroup(OldName))
+				{
+					item.JoinGroup(NewName);
+					changed++;
+				}
+			}
+			return changed;
+		}
+
 		public int Count
 		{
 			get
